The gold-medal count for a zone and the total level count for a zone can describe different level lists. A zone with regular levels but no gold medals may report bonus completions from another list. The pair is shown together and must match.

GetGoldMedalCountByZone counts gold medals among the zone's regular levels. It moves on to the summer, Halloween and Christmas bonus lists whenever the running count is still 0. GetTotalLevelCountByZone moves on only when the previous list has no level in the zone at all. The two methods therefore disagree whenever a list has levels in the zone but none of them scores.

Both methods feed a gold/total display. When they disagree, the numerator comes from one list and the denominator from another. Example: zone 3 has four regular levels, none gold, and two completed summer levels are also tagged zone 3. Today the total is 4, but the gold count drops to the summer list and returns 2, giving 2 of 4 although no gold exists. A second case: a zone whose summer levels are all unfinished currently falls through to the Halloween and Christmas lists, while the total stays on the summer list.

The fix is to make the gold count choose its list the same way the total does. After each loop, the fallback condition should ask whether that list has any non-null level in the zone, not whether the count is above zero. I use the same predicate GetTotalLevelCountByZone uses (level != null and matching zoneId), with Any from the already imported System.Linq.

I considered tracking a flag inside each loop, but that touches every loop body. Mirroring the total's predicate keeps the two methods visibly parallel. When a later list is reached, the running count is still 0 because the earlier list had no level in the zone, so the returned value reflects only the chosen list. Once a list is chosen, its value is returned even if it is 0.

After the change, the four-regular-level zone above returns 0. A zone with no regular levels and two completed summer levels still returns 2, without looking at the later lists. The doc comment describes the old nonzero rule and must be rewritten. A test should pin down a zone with regular levels and zero gold next to completed bonus levels of the same zone, and check that gold never exceeds total.

@@ -543,11 +543,12 @@
     }
 
     /// <summary>
-    /// Counts gold medals among the zone's regular levels. If that count is 0, it tries the summer,
-    /// Halloween and Christmas bonus lists in that order and stops at the first list that gives a
-    /// nonzero count. On those bonus lists a completed level counts in place of a gold medal.
-    /// Example: no regular gold but two completed summer levels in the zone returns 2 without
-    /// checking the later lists.
+    /// Counts gold medals among the zone's regular levels. If no regular level belongs to the zone,
+    /// it uses the first of the summer, Halloween and Christmas bonus lists that has any level in
+    /// the zone, the same list GetTotalLevelCountByZone counts. On those bonus lists a completed
+    /// level counts in place of a gold medal. Example: no regular level but two completed summer
+    /// levels in the zone returns 2 without checking the later lists; regular levels in the zone
+    /// with no gold medal return 0.
     /// </summary>
     public static int GetGoldMedalCountByZone(int zoneId)
     {
@@ -563,7 +564,7 @@
                 }
             } 
         }
-        if (levelCountWithGoldMedals>0)
+        if (LevelManager.Instance.levels.Any(level => level != null && level.zoneId == zoneId))
         {
             return levelCountWithGoldMedals;
         }
@@ -578,7 +579,7 @@
                 }
             }
         }
-        if (levelCountWithGoldMedals>0)
+        if (LevelManager.Instance.bonusLevelsSummer.Any(level => level != null && level.zoneId == zoneId))
         {
             return levelCountWithGoldMedals;
         }
@@ -593,7 +594,7 @@
                 }
             }
         }
-        if (levelCountWithGoldMedals>0)
+        if (LevelManager.Instance.bonusLevelsHalloween.Any(level => level != null && level.zoneId == zoneId))
         {
             return levelCountWithGoldMedals;
         }
